Hinge symbols on short members are unreadable. They are drawn at a fixed size and at a fixed distance from each end of the member, however short it is. With the default sizes the start and end symbols run into each other below 0.26 m. Below 0.16 m they swap sides, and below 0.08 m they land off the member altogether. Symbols on such members should shrink in proportion, so that each stays in its own half and it is clear which end it belongs to. Members long enough for full-size symbols must look exactly as they do today.

The placement in `Draw` starts from an absolute offset, `HingeSize` plus half of `NodeCubeSize`, which the comment gives as 0.08 m with the default sizes. That offset is divided by the curve length to get `pos`, and the two frames are taken at `pos` and `1 - pos`. Nothing relates the offset or the symbol size to the space the curve really has.

The symbol also has an extent along the member. `DrawHingeLine` runs from minus to plus its length, and it is called with `HingeSize`, so a line that follows the member reaches 0.05 m on each side of the hinge position. Added to the 0.08 m offset, a symbol reaches 0.13 m from its end of the curve. Two of them therefore need 0.26 m, which is more than the 0.16 m at which the positions themselves cross.

A 0.2 m curve shows the milder case. Today `pos` is 0.08 / 0.2 = 0.4, so the hinges sit 0.08 m and 0.12 m from the start. Their lines along the member cover 0.03 to 0.13 m and 0.07 to 0.17 m, which overlap by 0.06 m. At 0.1 m it is worse: `pos` is 0.8, the start hinge is near the end and the end hinge near the start. At 0.05 m `pos` is 1.6, which is not a position on the curve at all.

Clamping `pos` to something below 0.5 is the obvious small remedy, but it only cures the swap. The symbols would still be 0.1 m long on a member of about that length and would still lie over each other. The size has to follow the available space as well as the position.

I could instead keep the `NodeCubeSize` clearance fixed and shrink only the hinge. With the defaults that leaves half the curve minus 0.03 m for the symbol, which reaches zero at 0.06 m and turns negative below it. One common factor for offset, size and thickness has no such limit. The price is that on a short member the symbol starts closer to the end than half a node cube, so a full-size cube there may cover part of it. I accept that, because the symbol stays in the right half.

The factor is half the curve length divided by the full-size reach, and 1 whenever the reach fits. For the 0.2 m curve it is 0.1 / 0.13, about 0.77. The offset becomes about 0.062 m and the half-length about 0.038 m, so the start symbol ends at the middle, 0.1 m. For the 0.1 m curve the factor is about 0.38, the offset about 0.031 m and the half-length about 0.019 m, and the start symbol ends at 0.05 m. Below the threshold `pos` settles at 0.08 / 0.26, about 0.31, so the order can no longer flip.

For a 4 m curve the factor is exactly 1. Multiplying the offset and the sizes by it changes nothing, so `pos` is still 0.02 and the hinges still sit at 0.02 and 0.98. This matters because ordinary members are far above 0.26 m and their drawings should not move. Curves from 0.16 m up to 0.26 m do change visibly: the order was already right there, but the symbols overlapped, and they become smaller and move apart.

I make the factor depend only on the curve and the configured sizes, not on which ends get a symbol. A single symbol on a 0.1 m member is misleading on its own, since today it sits at 0.8 of the length and reads as belonging to the other end. Keeping each symbol in its own half settles that, and the size does not jump when the second end is switched on.

The helpers already rely on `result`, a field that `Draw` sets before they run. I keep the factor in a field beside it, `symbolScale`, rather than pass it through every helper signature. It adds no new restriction, because the shared `result` already limits an instance to one drawing at a time. The helpers then read `HingeSize` and `LineThickness` multiplied by the factor. The line spacing `d` is a fifth of the hinge size, so it follows by itself. Thickness has to shrink too, or the two parallel lines for free translation would merge into one bar on very short members.

The circle's `innerRadius` stays at 0 or 0.2. With a hinge size of 0.05 m, a value of 0.2 is probably a fraction of the circle and not a length, in which case the ring keeps its proportions. That still has to be checked against `AddThreeDCircle`. I also assume that the size argument there is a radius; if it is a diameter, the circles simply end short of the middle.

A curve of zero length has no half to fit into. A factor of 0 would make `pos` zero divided by zero, whereas today it is the offset divided by zero. I return 1 in that case, so such a curve goes through the same calculation as before. Tiny positive lengths get tiny symbols, which is the honest outcome. The two symbols meet at the middle without a gap, so strokes may touch there by their thickness.

Tests should pin three lengths. At 4 m the geometry must equal today's, and at exactly 0.26 m the symbols should still be full size to within rounding. At 0.1 m, with free translation along the member and both ends drawn, the start lines must stay between 0 and 0.05 m and the end lines between 0.05 and 0.1 m. It is also worth drawing a short member and then a long one with the same instance, to show that the factor is set afresh on each `Draw`.

@@ -3,7 +3,9 @@
  * local axis. Draw stores a new polyeder in the result field, finds two coordinate systems just
  * inside the curve ends, and calls DrawHingePositions once per axis. DrawHingeDir and
  * DrawHingeLine add their geometry to that shared field, so they only work after Draw has set it.
- * Each Draw call replaces result, so one instance builds one drawing at a time.
+ * On curves too short for two full-size symbols, Draw also sets a factor below 1 that shrinks the
+ * symbols and their offset from the curve ends, so that each symbol stays in its own half.
+ * Each Draw call replaces result and the factor, so one instance builds one drawing at a time.
  */
 using GarveNor.CodeContracts;
 using Infrastructure.Geometry;
@@ -31,18 +33,27 @@
         /// </summary>
         private Polyeder result;
 
+        /// <summary>
+        /// Holds the size factor of the current Draw call for the helper methods: 1 for full-size
+        /// symbols, less on short curves. It is replaced in each Draw, like the polyeder.
+        /// </summary>
+        private double symbolScale;
+
 
         public Polyeder Draw(RelConnectsStructuralMemberDrawingParameters parameters)
         {
             Guard.IsNotNull(parameters, nameof(parameters));
             result = new Polyeder(parameters.Color);
-            // Offset of the hinge from each curve end: 0.05 m + 0.06 m / 2 = 0.08 m with the
-            // default sizes.
+            var curveLength = parameters.Curve.Length();
+            // Full-size offset of the hinge from each curve end: 0.05 m + 0.06 m / 2 = 0.08 m with
+            // the default sizes.
             var parameterOfStartHinge = globalDrawingParameters.HingeSize + globalDrawingParameters.NodeCubeSize / 2;
-            // Converts the offset into a relative curve position. For a 4 m curve, 0.08 / 4 =
-            // 0.02, so the hinges sit at 0.02 and 0.98. On curves shorter than 0.16 m the value
-            // passes 0.5 and the start hinge lies beyond the end hinge.
-            var pos = parameterOfStartHinge.Meters / parameters.Curve.Length();
+            symbolScale = GetSymbolScale(curveLength, parameterOfStartHinge);
+            // Converts the scaled offset into a relative curve position. For a 4 m curve the factor
+            // is 1 and 0.08 / 4 = 0.02, so the hinges sit at 0.02 and 0.98. On curves shorter than
+            // 0.26 m the offset shrinks with the curve, so the value stays at 0.08 / 0.26 = 0.31
+            // and the start hinge always lies before the end hinge.
+            var pos = parameterOfStartHinge.Meters * symbolScale / curveLength;
             var csBegin = parameters.Curve.GetCoordinateSystemOnRelativePosition(pos);
             var csEnd = parameters.Curve.GetCoordinateSystemOnRelativePosition(1 - pos);
             // SetAxisAsZ turns each frame so that the given axis becomes Z, because DrawHingeDir
@@ -74,27 +85,29 @@
 
         private void DrawHingeDir(ConstraintType translation, ConstraintType rotation, CoordinateSystem cs)
         {
+            var hingeSize = globalDrawingParameters.HingeSize * symbolScale;
+            var lineThickness = globalDrawingParameters.LineThickness * symbolScale;
             if (rotation != ConstraintType.Constrained)
             {
                 // Free rotation draws the circle with innerRadius 0. Every other non-constrained
                 // value draws it with 0.2.
                 var inner = rotation == ConstraintType.Free ? 0 : 0.2;
-                result.AddThreeDCircle(cs, globalDrawingParameters.HingeSize, globalDrawingParameters.LineThickness,
+                result.AddThreeDCircle(cs, hingeSize, lineThickness,
                     innerRadius: inner);
             }
 
-            // Offset of the translation symbols from the axis: 0.05 m / 5 = 0.01 m.
-            var d = globalDrawingParameters.HingeSize / 5;
+            // Offset of the translation symbols from the axis: 0.05 m / 5 = 0.01 m at full size.
+            var d = hingeSize / 5;
             switch (translation)
             {
                 case ConstraintType.Free:
                     // Free translation is shown as two parallel lines, one at +d and one at −d in
                     // local Y.
-                    DrawHingeLine(globalDrawingParameters.HingeSize, d, cs);
-                    DrawHingeLine(globalDrawingParameters.HingeSize, -d, cs);
+                    DrawHingeLine(hingeSize, d, cs);
+                    DrawHingeLine(hingeSize, -d, cs);
                     break;
                 case ConstraintType.Partial:
-                    result.AddThreeDZigZag(cs, globalDrawingParameters.HingeSize, d, globalDrawingParameters.LineThickness);
+                    result.AddThreeDZigZag(cs, hingeSize, d, lineThickness);
                     break;
                 case ConstraintType.Constrained:
                 // Constrained translation, and any value not listed, adds no translation symbol.
@@ -106,13 +119,32 @@
         private void DrawHingeLine(Length length, Length d, CoordinateSystem cs)
         {
             // The line runs along local Z from −length to +length at height d. With HingeSize 0.05
-            // m it is 0.1 m long.
+            // m it is 0.1 m long at full size, and shorter on short curves.
             var beginVector = new Vector(Length.Zero, d, -length);
             var endVector = new Vector(Length.Zero, d, length);
             var begin = cs.Transform(beginVector);
             var end = cs.Transform(endVector);
-            result.AddThreeDRectangle(new Line(begin, end), this.globalDrawingParameters.LineThickness,
-                this.globalDrawingParameters.LineThickness);
+            var lineThickness = globalDrawingParameters.LineThickness * symbolScale;
+            result.AddThreeDRectangle(new Line(begin, end), lineThickness, lineThickness);
+        }
+
+        /// <summary>
+        /// Returns the factor for the symbol sizes and the hinge offset: 1 when a full-size symbol
+        /// fits into half of the curve, otherwise the factor that makes it end at the middle.
+        /// </summary>
+        private double GetSymbolScale(double curveLength, Length hingeOffset)
+        {
+            // A curve without length has no half to fit a symbol into, so the size stays as it is.
+            if (curveLength <= 0)
+            {
+                return 1;
+            }
+
+            // Farthest point of a full-size symbol from its curve end: 0.08 m + 0.05 m = 0.13 m
+            // with the default sizes.
+            var reach = (hingeOffset + globalDrawingParameters.HingeSize).Meters;
+            var halfLength = curveLength / 2;
+            return halfLength < reach ? halfLength / reach : 1;
         }
     }
 }
